The code of a business-rule failure, such as FileDecompressionFailed, is stored only in the attribute on its enum member. Code that needs it has to go through an attribute lookup, even though the value is fixed at compile time and always equals the member name. That is wasteful wherever many orders are validated and each failure is turned into its code. Please provide a cheap, direct way to get the code, callable as ToCode() on a BusinessExceptionDetail value. It must return exactly the same codes as today, and existing lookups, member numbers and messages must stay unchanged.

Each member of BusinessExceptionDetail carries an EnumValueData attribute with a Name and a KeyValue, and the header says the KeyValue equals the member name. EnumsHelper.GetKeyValue is the documented way to get that code. An attribute is metadata, so reading one means finding the field for the value, fetching its custom attributes and reading a property from the result. That is a lot of work for a string the compiler already knows.

How much this costs in practice depends on EnumsHelper, which may keep what it has read; that still has to be checked. Even with a cache, a general helper needs some keyed lookup, while the enum itself can answer with a plain branch. The case that matters is a run over many orders: ValidateRollbackOrder on the order entity returns a nullable BusinessExceptionDetail, so every order that fails can lead to a request for its code. An enum has no hot loop of its own, so the useful thing to improve here is the cost of getting from a value to its code.

I want an extension method, ToCode, beside the enum, with a switch that has one case per member and returns nameof of that member. The members run from zero without gaps, so the switch is dense and the compiler can turn it into a jump table. Each nameof is a compile-time constant, so a known member costs a branch and a string reference, with no metadata access and no allocation in the method.

I considered an array indexed by the numeric value. It would be about as fast, but it ties correctness to the order of two lists: a member inserted in the middle would silently shift every later code. The switch names the member on both sides of each case, so order cannot break it, and renaming a member with a refactoring tool carries the returned string along. Calling ToString everywhere would also give the right text, but it goes through the runtime's enum name lookup, which is the sort of general work I want to avoid for known members.

I deliberately do not call the method GetKeyValue. EnumsHelper already has that name, and if its version is an extension method, a second one for this specific type could change which method existing calls bind to, or make them ambiguous. With a separate name, nothing that compiles today resolves differently. The price is that existing callers gain nothing until they switch to ToCode, so the frequent paths should be moved over separately.

Take FileDecompressionFailed, whose value is 14. Today its code comes from the KeyValue in its attribute, "FileDecompressionFailed"; ToCode reaches the matching case and returns the same text. The more delicate one is BEUnableToMergePOStageStatusNotAlllowed, with three l's in the last word. The comment on that member insists that lookups use the spelling exactly as written, and nameof gives precisely that spelling, so nobody can tidy it up by accident while typing out a literal.

A value outside the enum, for example 99 after a cast, falls to the default branch, where ToString gives "99". I prefer that to throwing, because this method probably runs while an error is already being reported, and a second exception would hide the first. The same branch protects a member that someone adds without a case: ToString returns its name, which is still the right code, only by the slower route. A null result from ValidateRollbackOrder works with the null-conditional operator and stays null.

The message text stays in the attribute only. One of the messages has a placeholder that the caller fills in with string.Format, and copying the texts into a second switch would create two versions to keep in step. The codes have no such problem, since they are derived from the names. The attributes, the member order and therefore the numbers all stay as they are. The comments should mention the new route, and the one about adding members at the end should say that a new member also needs a case.

A test should walk every value from Enum.GetValues and check that ToCode equals what EnumsHelper.GetKeyValue returns for it. That pins the promise that both routes agree, and would catch a KeyValue that drifts from its member name. A second check can fix the result for 99. Neither would notice a missing case, because the fallback gives the same string, so that remains something to watch in review.

@@ -1,14 +1,16 @@
 /*
  * Lists business-rule failures, each with a message text (Name) and a code (KeyValue) equal to its
  * member name. EnumsHelper.GetErrorMessageFromValue returns the Name, and GetKeyValue returns the
- * code. Members are numbered from zero in declaration order.
+ * code. BusinessExceptionDetailExtensions.ToCode returns the same code without reading the
+ * attributes, for paths that run often. Members are numbered from zero in declaration order.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Exceptions
 {
     /// <summary>
-    /// The Business Exception Detail.
+    /// The Business Exception Detail. Use <see cref="BusinessExceptionDetailExtensions.ToCode"/>
+    /// to get the code of a member cheaply.
     /// </summary>
     public enum BusinessExceptionDetail
     {
@@ -59,16 +61,66 @@
         /// This is the only Name with a composite-format placeholder. GetErrorMessageFromValue
         /// returns the text with "{0}" still in it, and string.Format(text, status) fills it in: a
         /// status of "Closed" gives "The order cannot be merged while its status is Closed."
-        /// Lookups by code must use the KeyValue spelling exactly as written.
+        /// Lookups by code must use the KeyValue spelling exactly as written, which is also the
+        /// spelling that ToCode returns.
         /// </summary>
         [EnumValueData(Name = "The order cannot be merged while its status is {0}.", KeyValue = "BEUnableToMergePOStageStatusNotAlllowed")]
         BEUnableToMergePOStageStatusNotAlllowed,
 
         /// <summary>
         /// FileDecompressionFailed is last, with the value 14. Adding members after it keeps the
-        /// numbers of all earlier members.
+        /// numbers of all earlier members. A new member also needs a case in ToCode.
         /// </summary>
         [EnumValueData(Name = "File Decompression Failed", KeyValue = "FileDecompressionFailed")]
         FileDecompressionFailed
     }
+
+    /// <summary>
+    /// Attribute-free lookups for <see cref="BusinessExceptionDetail"/>.
+    /// </summary>
+    public static class BusinessExceptionDetailExtensions
+    {
+        /// <summary>
+        /// Returns the code of the member, equal to its KeyValue. A value without a case falls
+        /// back to ToString, which gives the member name, or the number if it is undefined.
+        /// </summary>
+        public static string ToCode(this BusinessExceptionDetail detail)
+        {
+            switch (detail)
+            {
+                case BusinessExceptionDetail.OnlyOrderRequisitionCanBeRollback:
+                    return nameof(BusinessExceptionDetail.OnlyOrderRequisitionCanBeRollback);
+                case BusinessExceptionDetail.EntityOrderNotAllowToRollback:
+                    return nameof(BusinessExceptionDetail.EntityOrderNotAllowToRollback);
+                case BusinessExceptionDetail.BEAccountUpdatedForPoRollback:
+                    return nameof(BusinessExceptionDetail.BEAccountUpdatedForPoRollback);
+                case BusinessExceptionDetail.BEAncillaryItemsInProcessForPoRollback:
+                    return nameof(BusinessExceptionDetail.BEAncillaryItemsInProcessForPoRollback);
+                case BusinessExceptionDetail.BEInvoiceNotDeletedForOrder:
+                    return nameof(BusinessExceptionDetail.BEInvoiceNotDeletedForOrder);
+                case BusinessExceptionDetail.PONotAllowToCancel:
+                    return nameof(BusinessExceptionDetail.PONotAllowToCancel);
+                case BusinessExceptionDetail.PONotAllowToCancelAwaitingPayment:
+                    return nameof(BusinessExceptionDetail.PONotAllowToCancelAwaitingPayment);
+                case BusinessExceptionDetail.PONotAllowToCancelInvoiceReceived:
+                    return nameof(BusinessExceptionDetail.PONotAllowToCancelInvoiceReceived);
+                case BusinessExceptionDetail.SupplierChangeNotAllowedForOrder:
+                    return nameof(BusinessExceptionDetail.SupplierChangeNotAllowedForOrder);
+                case BusinessExceptionDetail.SupplierChangeNotAllowedForOrderStatus:
+                    return nameof(BusinessExceptionDetail.SupplierChangeNotAllowedForOrderStatus);
+                case BusinessExceptionDetail.SupplierChangeNotAllowedForInvoiceReceived:
+                    return nameof(BusinessExceptionDetail.SupplierChangeNotAllowedForInvoiceReceived);
+                case BusinessExceptionDetail.BEAccountUpdatedForPoUsers:
+                    return nameof(BusinessExceptionDetail.BEAccountUpdatedForPoUsers);
+                case BusinessExceptionDetail.BEUnableToMergeSupplierInformation:
+                    return nameof(BusinessExceptionDetail.BEUnableToMergeSupplierInformation);
+                case BusinessExceptionDetail.BEUnableToMergePOStageStatusNotAlllowed:
+                    return nameof(BusinessExceptionDetail.BEUnableToMergePOStageStatusNotAlllowed);
+                case BusinessExceptionDetail.FileDecompressionFailed:
+                    return nameof(BusinessExceptionDetail.FileDecompressionFailed);
+                default:
+                    return detail.ToString();
+            }
+        }
+    }
 }
